The dashboard fetches the latest benefit only once, when the view model is built. If that request fails, for example because the server is unreachable, the error is swallowed. The benefit then stays hidden for the life of the dashboard. Pages can already reload the classroom list, but they have no way to ask for the benefit again.

Please let callers trigger a fresh benefit load on demand and learn whether it worked. Also expose whether a load is in progress, so the view can reflect it. A failed retry must not wipe a benefit that was already loaded.

Today the constructor fires `InitializeBenifit` without awaiting it. That method is `async void`. It assigns `m_Benifit` from `WebManager.GetLatestBenifit()`, raises change events for the four dependent properties and ignores any exception with an empty catch. Nothing else in the class ever writes `m_Benifit`. So one failed request decides the benefit state for as long as the view model lives: `IsBenifitAvailable` stays false, and `IsBenifitVisible` stays false with it.

That is a real gap in how the dashboards use this class. The dashboard pages set `ErrorMessage` to a server-not-reachable text and toggle `ShowError`. The learning dashboard also calls `MyClassRooms.RefreshListAsync()` again after construction, which is probably its recovery path once the connection is back. The classroom list can be retried this way, but the benefit cannot.

I want a public, awaitable way to reload the benefit. It should return a `Task<bool>` that says whether the fetch succeeded, because an `async void` method gives the caller nothing to await and no outcome. I will name it `RefreshBenifitAsync`, keeping the file's spelling and mirroring `RefreshListAsync` on the classroom list so the two read alike at the call sites. `InitializeBenifit` becomes a thin `async void` wrapper that awaits it. The constructor therefore keeps its fire-and-forget behaviour and its signature, and the callers constructing `VMDashboard` see no difference. This needs `System.Threading.Tasks` among the usings.

I also want to expose `IsBenifitLoading`. It would be a bool with a private setter that raises its own change event, following the same compare-then-notify pattern as `ErrorMessage` and `ShowError`. The view can bind to it to show progress or disable a retry button. The flag also gives a simple rule for overlapping requests. If a load is already running, the new call returns false straight away instead of starting a second request that could finish out of order and overwrite a newer result. I considered letting both run and taking whichever finishes last. That makes the final state depend on network timing, so refusing the overlap is easier to reason about. The flag is cleared in a `finally`, so a thrown exception cannot leave it stuck at true.

Failure handling keeps the existing semantics. `m_Benifit` is only assigned once the await completes successfully. A failed retry therefore keeps whatever was loaded earlier, and on the very first load that is still null. The comment that says `m_Benifit` "stays null" becomes false in general once reloads exist, so I reword it to say the previous value is kept. A success that returns null or a benefit without a title still counts as success and simply makes the benefit absent. That matches today's behaviour, because `IsBenifitAvailable` already treats a missing title as absent. The four notifications stay exactly as they are, raised after the await. The constructor comment also needs a line noting that the benefit can be fetched again later.

Two examples. Suppose the server is down at construction. Today `m_Benifit` stays null and `IsBenifitVisible` is false until the page is rebuilt. With the change, a later `RefreshBenifitAsync()` that receives benefit 8 with a title returns true and raises the four events. `IsBenifitVisible` then becomes true, provided the platform setting is on and the stored dismissed ID is not 8. In the second example, benefit 7 is loaded and a retry throws. The call returns false, `BenifitTitle` still gives benefit 7's title, and `IsBenifitLoading` goes true and then back to false, raising a change event each time.

Tests should pin down several things. A refresh after a failed initial load makes the benefit visible. A failed refresh leaves the previous title, URL and ID untouched. A call made while a load is pending returns false without issuing a second request. `IsBenifitLoading` is false again after both success and failure.

`DissmissBenifit`, the visibility rules and the error-display properties stay as they are, because reloading does not touch them. A reloaded benefit with the same ID as the dismissed one stays hidden through the existing `IsBenifitDissmissed` check.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using SolsaVex.AppLogic;
 using SolsaVex.Model;
 
@@ -18,7 +19,8 @@
         public VMDashboard()
         {
             // Neither call is awaited, so the constructor returns before data arrives; property
-            // change events announce the results later.
+            // change events announce the results later. The benefit can be fetched again later
+            // through RefreshBenifitAsync, for example after the server was unreachable.
             InitializeBenifit();
             MyClassRooms.RefreshListAsync();
         }
@@ -32,13 +34,44 @@
         public List<OptionItem> OptionItems => OptionsGroups[0];
 
         Benifit m_Benifit;
+        bool m_IsBenifitLoading = false;
+
+        /// <summary>
+        /// True while a request for the latest benefit is outstanding.
+        /// </summary>
+        public bool IsBenifitLoading
+        {
+            get { return m_IsBenifitLoading; }
+            private set
+            {
+                if (m_IsBenifitLoading != value)
+                {
+                    m_IsBenifitLoading = value;
+                    NotifyPropertyChanged("IsBenifitLoading");
+                }
+            }
+        }
 
         private async void InitializeBenifit()
         {
+            await RefreshBenifitAsync();
+        }
+
+        /// <summary>
+        /// Fetches the latest benefit again. Returns false if a load is already running or the
+        /// request fails; in both cases the benefit loaded earlier, if any, is kept.
+        /// </summary>
+        public async Task<bool> RefreshBenifitAsync()
+        {
+            if (IsBenifitLoading)
+            {
+                return false;
+            }
+            IsBenifitLoading = true;
             try
             {
-                // On any failure the handler below ignores the exception and m_Benifit stays null,
-                // so IsBenifitVisible remains false.
+                // On any failure the handler below ignores the exception and m_Benifit keeps its
+                // previous value; on the first load that is null, so IsBenifitVisible stays false.
                 m_Benifit = await WebManager.GetLatestBenifit();
                 // Raised after the await because these getters compute from m_Benifit and have no
                 // backing fields of their own.
@@ -46,8 +79,16 @@
                 NotifyPropertyChanged("BenifitTitle");
                 NotifyPropertyChanged("BenifitDescription");
                 NotifyPropertyChanged("BenifitUrl");
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                IsBenifitLoading = false;
+            }
         }
 
         bool IsBenifitAvailable
